The test helper that drives modal dialogs, used here and by the designer tests, installs an idle handler that only unhooks itself once a visible form turns up. If a test fails before its dialog opens, for instance because the call under test throws first, the handler stays installed. It then acts on, and closes, whatever form a later test shows, which makes that later test fail for no reason of its own. Tests need a way to withdraw a pending hook when they finish. A test should also pin down that a withdrawn hook never fires.

WhenShown subscribes an anonymous handler to Application.Idle. On each idle it looks for the last visible form in Application.OpenForms. While none is visible it returns and waits for the next idle. Once it finds one, it unsubscribes itself, runs the action, and closes the form in a finally block. The only path that removes the handler is that successful match. Today the method returns void, so the caller holds no reference to the handler and cannot remove it.

That gap matters because Application.Idle is process-wide for the UI thread, and the assembly turns off test parallelization precisely because of it. Take EditExpressionReturnsWhatIsConfirmedInTheDialog. If EditExpression threw before showing its dialog, the assertion would fail, and the handler would stay subscribed with a captured action that sets the title, fills the text box with "Price * 3" and presses the accept button. The next test that opens a modal form, here or in the designer tests, would have that action run on its form first. That form would be closed before its own hook got a turn. The failure would appear in the wrong test, and that is the worst kind of test failure to diagnose.

I want WhenShown to hand back something the caller can dispose. Disposing it removes the handler if it is still installed, and does nothing if the handler already removed itself. IDisposable is the natural shape because it lets callers use a using block, which covers the exception path without a try/finally at every call site. Changing the return type from void to IDisposable is compatible with the designer tests. They call ExpressionEvaluatorTests.WhenShown(form => ...) as a statement, and an invocation that returns a value is still a valid expression statement, so they compile and behave exactly as today.

One alternative would be to unhook automatically after some number of idle ticks or after a timeout. That guesses at timing, and it could drop a hook while a slow dialog is still on its way. Another would be a static field holding the pending handler, cleared at the start of each test. That needs every test to remember to clear it, and it breaks as soon as two hooks are pending in one test. Returning a handle keeps the lifetime explicit and local to the call.

The handle is a small private nested class, IdleHook. It keeps the EventHandler and runs Application.Idle -= idle in Dispose. Removing a delegate that is no longer subscribed is a no-op for events, so Dispose is safe in several cases: after the action has run (the handler already removed itself before calling the action), more than once, and when no form ever appeared. I capture the same delegate instance that was subscribed, so the removal matches it exactly. The handler's own self-removal stays as it is, because it still has to unhook before the action runs so that the action runs only once.

The doc comment on WhenShown now has to describe the returned handle. The file's opening comment also explains WhenShown, so it gains a sentence on why the handle exists. Otherwise the stated reason for the helper's design would be incomplete.

In EditExpressionReturnsWhatIsConfirmedInTheDialog I wrap both hooks in using blocks around their EditExpression calls. The assertions stay the same. The first call must still return "Price * 3" with title "Edit" and the shown text "Price * 2". The second, where the form is closed without accepting, must still return "Price * 2". The only difference is that a failure in either call no longer leaves a live hook behind. I keep the lambda bodies at their current indentation so the structure stays easy to read.

The new behaviour needs its own test. I subscribe a hook whose action sets a flag named stale, and dispose it at once. Then I open a plain Form with ShowDialog under a second hook whose action sets handled, and that second hook's finally closes the dialog. Under the present lines the first hook could not be withdrawn at all. If disposal were a no-op, the stale hook would fire first, because idle handlers run in subscription order, and stale would be true. Under the new lines stale stays false and handled becomes true. Inside the using block I also call Dispose on the second hook explicitly, after it has already unhooked itself. The using block then disposes it again, which pins down that disposing after the action, and disposing twice, are harmless.

Because WhenShown chooses the last visible open form, the dialog is the one it finds. Before ShowDialog the new Form is not visible, so the hook cannot act on it early. The action itself only sets a flag. It is the finally in WhenShown that closes the form, which ends ShowDialog with a cancel result, so the test cannot hang waiting for the dialog. If the stale hook ever did fire, it would close the dialog too. ShowDialog would still return, and the assertion on stale would report the real problem instead of the run hanging.

Nothing else in the evaluator tests changes. The evaluation tests never show a form and do not use WhenShown, and the error-message theory keeps its three inline cases and its Contains check. The helper's selection rule, the once-only behaviour and the close-in-finally guarantee all stay exactly as they are. What callers gain is the option to withdraw a pending hook, and a test that holds the helper to it.

@@ -3,7 +3,9 @@
  * over a dictionary with its own ListLabel, along with its edit dialog. The class also hosts
  * WhenShown, which DesignerTests uses to drive modal forms. The assembly attribute turns off test
  * parallelization, because WhenShown hooks the process-wide Application.Idle and reads
- * Application.OpenForms.
+ * Application.OpenForms. WhenShown hands back a handle whose disposal withdraws the hook if no
+ * form ever came, so a test that fails before its dialog opens leaves nothing behind to act on
+ * the forms of later tests.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,11 @@
 public class ExpressionEvaluatorTests
 {
     /// <summary>
-    /// Runs an action on the first form that a modal call shows, from the message loop.
+    /// Runs an action on the first form that a modal call shows, from the message loop. Disposing
+    /// the returned handle unhooks the action if no form has been shown yet, and does nothing
+    /// otherwise.
     /// </summary>
-    internal static void WhenShown(Action<Form> action)
+    internal static IDisposable WhenShown(Action<Form> action)
     {
         // The handler is declared null first so that the lambda can refer to itself when it
         // unsubscribes.
@@ -44,6 +48,26 @@
             }
         };
         Application.Idle += idle;
+        return new IdleHook(idle);
+    }
+
+    /// <summary>
+    /// Unhooks an idle handler that WhenShown installed. Removing a handler that has already
+    /// unhooked itself is harmless, so Dispose may run after the action or more than once.
+    /// </summary>
+    private sealed class IdleHook : IDisposable
+    {
+        private readonly EventHandler idle;
+
+        public IdleHook(EventHandler idle)
+        {
+            this.idle = idle;
+        }
+
+        public void Dispose()
+        {
+            Application.Idle -= idle;
+        }
     }
 
     [Fact]
@@ -120,23 +144,49 @@
         ExpressionEvaluator evaluator = new ExpressionEvaluator();
         string title = null, shown = null;
         // The dialog shows the given expression and title. Editing the box and pressing the accept
-        // button returns the edited text.
-        WhenShown(form =>
+        // button returns the edited text. Each hook is disposed afterwards, so it cannot outlive
+        // the test if the dialog never appears.
+        using (WhenShown(form =>
         {
             title = form.Text;
             TextBox box = form.Controls.OfType<TextBox>().Single();
             shown = box.Text;
             box.Text = "Price * 3";
             ((Button)form.AcceptButton).PerformClick();
-        });
-
-        Assert.Equal("Price * 3", evaluator.EditExpression("Price * 2", "Edit"));
+        }))
+        {
+            Assert.Equal("Price * 3", evaluator.EditExpression("Price * 2", "Edit"));
+        }
         Assert.Equal("Edit", title);
         Assert.Equal("Price * 2", shown);
 
         // This time the form is closed without accepting, so the edit is dropped and the original
         // expression comes back.
-        WhenShown(form => form.Controls.OfType<TextBox>().Single().Text = "changed");
-        Assert.Equal("Price * 2", evaluator.EditExpression("Price * 2", "Edit"));
+        using (WhenShown(form => form.Controls.OfType<TextBox>().Single().Text = "changed"))
+        {
+            Assert.Equal("Price * 2", evaluator.EditExpression("Price * 2", "Edit"));
+        }
+    }
+
+    [Fact]
+    public void DisposingWhenShownBeforeAnyFormAppearsKeepsTheActionFromRunning()
+    {
+        // A hook disposed before any form shows must not fire on a form opened later. A second
+        // hook handles that form, and WhenShown closes it so ShowDialog returns.
+        bool stale = false, handled = false;
+        IDisposable withdrawn = WhenShown(form => stale = true);
+        withdrawn.Dispose();
+
+        using (Form dialog = new Form())
+        using (IDisposable hook = WhenShown(form => handled = true))
+        {
+            dialog.ShowDialog();
+            // The hook already unhooked itself before running the action, so this Dispose and
+            // the one at the end of the using block are both harmless.
+            hook.Dispose();
+        }
+
+        Assert.False(stale);
+        Assert.True(handled);
     }
 }
